The cosine wave code keeps separate copies of the same logic for its down hill and up hill halves: separate seed curves per resolution, separate generation, separate scaling and separate lookup. The first half of a wave is also laid out apart from the rest, and the down hill flag there picks the up hill points. Changing the wave's shape or resolutions means repeating each step and keeping the copies in agreement. Please describe both halves once, with names and comments that match the behaviour. This is internal only: every curve must come out exactly as it does today.

The wave is made of half-wave curves that alternate between falling and rising. Today that one idea is spread over six static lists, two generating methods, two scaling wrappers and two lookup switches. Each down hill piece has an up hill twin that differs in a sign, a phase or a field name. Nothing ties the twins together, so a new resolution needs two new fields, four constructor lines and a case in two switches, and forgetting one of them still compiles.

The two generators show how little actually differs. Both take a list and a segment count, return early on the same guard, clear the list, add a fixed first point, walk the interior with the same xRatio, and add a fixed last point. Down hill runs from 1.0 to -1.0 with Math.Cos(xRatio * Math.PI). Up hill runs from -1.0 to 1.0 with Math.PI added inside the cosine. Direction is really one input to one method, not a reason for two.

The layout in GenerateCurve has a related awkwardness. It adds the first curve before the loop and the others inside it, so the selection and the AddWave call are each written twice. The local isDownHill also chooses ptsWaveUpHill when it is true. That is deliberate in effect, because AddWave negates Y, but the name describes the output while the lists describe the seeds, and nothing at that spot says so. Someone tidying that conditional could easily flip the wave.

I want one small private type, HillPair, holding the DownHill and UpHill lists for a given size and segment count. The static fields become three pairs, one per resolution. The lookup returns a pair and the scaling turns one pair into another. After that, a direction cannot exist without its partner, and a resolution is added with one field, one construction and one case.

A shorter route would be to keep only the down hill curve and negate Y for the other. I am deliberately not doing that. Math.Cos(t + Math.PI) and -Math.Cos(t) are equal on paper but not always in doubles. At xRatio 0.5 the down hill value is about 6.1e-17, and the up hill value computed as today is about -1.8e-16, which is not its exact negative. With yOrg at 0 that tiny difference survives the cast to float. Nobody would see it on screen, but the requirement is identical output, so I keep the original formula for each direction.

The single generator therefore takes upHill and derives two values from it: yStart, which is -1.0 or 1.0, and phase, which is Math.PI or 0.0. The interior value is Math.Cos(xRatio * Math.PI + phase). Adding 0.0 leaves the down hill argument unchanged, and the up hill argument is the very expression used today. The end points stay assigned rather than computed, as yStart and -yStart, so neighbouring curves still meet at exact values.

To check with numbers, take totalSegments of 8 and index 2, so xRatio is 0.25. The present down hill method gives cos(π/4), about 0.7071, and the present up hill method gives cos(5π/4), about -0.7071. The new method gives the same two values for upHill false and true. In both cases the list has nine points: the fixed start, seven interior points and the fixed end.

The guard on a null list or a count of zero or less goes away with the old signature. A null list is no longer possible because the method creates and returns its own. The count comes only from the three resolution constants passed in the static constructor, and the method is private, so no outside caller can hand it a bad value. The summary above the method also needs correcting, since it claims an amplitude of -2.0 to 2.0 while the points plainly run between -1.0 and 1.0.

In GenerateCurve I let the loop cover every curve, from index 0 up to and including ridges, with xOrg set to ptFrom.X + index * waveWidthByCurve. At index 0 that is simply ptFrom.X, which is what the separate first call uses. The present loop computes (index + 1) * waveWidthByCurve starting from zero, so the later multipliers 1 to ridges are the same integers. I keep the multiplication instead of accumulating xOrg, because repeated addition could round differently. The flag becomes isUpHill, starting from flipped, and it names the seed it selects, with a comment about the negation in AddWave.

Suppose ptFrom is at the origin, ridges is 3, waveWidthByCurve is 25 and flipped is false. Today the down hill curve goes in at x 0, then the loop adds up hill at 25, down hill at 50 and up hill at 75. The new loop makes the same four choices at the same four origins. With eight segments per curve, and assuming scaling yields one point per seed point, the first contributes nine points and the others eight each, 33 in total both ways. With flipped true the order starts on the up hill seed, again as now.

The rule for the first point deserves the same care. Only the first curve keeps its start; each later one drops it because it repeats the previous curve's last point. Passing index == 0 to AddWave says that directly. Inside AddWave the skip is now done with a second flag, includeFirstPt, whose name is almost the parameter's own. Starting an indexed loop at 0 or 1 does the same job without it. A list with fewer than two points is also harmless there: the loop simply ends.

The resolution lookup keeps its fallback: any level other than Low or High gets the mid pair. Its default argument can go, since GenerateCurve always passes the level and the method is private. ScaleHillPair calls the existing ScaleWaveBasePoints once for each direction with the same width and height as today, so the scaling arithmetic itself is not touched. The shared seeds are only read, which keeps the constructor's comment about scaled copies true.

Nothing outside should notice. The wavy line renderer calls GenerateCurve with all six arguments, and a curve test calls it from (0, 0) to (100, 0) with 3 ridges, height 20 and the low level. The public signature stays put, so both compile and behave as before. The renames affect only private members. I considered turning the generator's direction into an enum, but with two named lists and one boolean parameter it would add a type without making the calls clearer.

A useful test would pin the full point list for both values of flipped at each resolution, captured from the present behaviour and compared exactly, not within a tolerance. It should use one ridge as well as several, because one ridge is the smallest wave in which the loop must both keep a first point and drop one. A check that no two consecutive points coincide would guard the joins, and a slanted line would confirm that the rotation still receives the same horizontal layout.

@@ -33,34 +33,19 @@
     #region Private Static Fields
 
     /// <summary>
-    /// The base seed points of the low resolution down hill.
-    /// </summary>
-    private static List<Point2D> _ptsLowResolutionDownHill;
-
-    /// <summary>
-    /// The base seed points of the mid resolution down hill.
-    /// </summary>
-    private static List<Point2D> _ptsMidResolutionDownHill;
-
-    /// <summary>
-    /// The base seed points of the high resolution down hill.
-    /// </summary>
-    private static List<Point2D> _ptsHighResolutionDownHill;
-
-    /// <summary>
-    /// The base seed points of the low resolution up hill.
-    /// </summary>
-    private static List<Point2D> _ptsLowResolutionUpHill;
-
-    /// <summary>
-    /// The base seed points of the mid resolution up hill.
-    /// </summary>
-    private static List<Point2D> _ptsMidResolutionUpHill;
-
-    /// <summary>
-    /// The base seed points of the high resolution up hill.
-    /// </summary>
-    private static List<Point2D> _ptsHighResolutionUpHill;
+    /// The base seed curves of the low resolution.
+    /// </summary>
+    private static HillPair _hillsLowResolution;
+
+    /// <summary>
+    /// The base seed curves of the mid resolution.
+    /// </summary>
+    private static HillPair _hillsMidResolution;
+
+    /// <summary>
+    /// The base seed curves of the high resolution.
+    /// </summary>
+    private static HillPair _hillsHighResolution;
     
     #endregion
 
@@ -72,21 +57,14 @@
     static CosWave()
     {
       //Construct seed points for calculation.
-      _ptsLowResolutionDownHill = new List<Point2D>();
       // Seed curves are built once and shared; callers only receive scaled copies, so the seeds
       // are never changed.
-      GenerateDownHillPoints(_ptsLowResolutionDownHill, LowResolutionNum);
-      _ptsMidResolutionDownHill = new List<Point2D>();
-      GenerateDownHillPoints(_ptsMidResolutionDownHill, MidResolutionNum);
-      _ptsHighResolutionDownHill = new List<Point2D>();
-      GenerateDownHillPoints(_ptsHighResolutionDownHill, HighResolutionNum);
-
-      _ptsLowResolutionUpHill = new List<Point2D>();
-      GenerateUpHillPoints(_ptsLowResolutionUpHill, LowResolutionNum);
-      _ptsMidResolutionUpHill = new List<Point2D>();
-      GenerateUpHillPoints(_ptsMidResolutionUpHill, MidResolutionNum);
-      _ptsHighResolutionUpHill = new List<Point2D>();
-      GenerateUpHillPoints(_ptsHighResolutionUpHill, HighResolutionNum);
+      _hillsLowResolution = new HillPair(
+        GenerateHillPoints(LowResolutionNum, false), GenerateHillPoints(LowResolutionNum, true));
+      _hillsMidResolution = new HillPair(
+        GenerateHillPoints(MidResolutionNum, false), GenerateHillPoints(MidResolutionNum, true));
+      _hillsHighResolution = new HillPair(
+        GenerateHillPoints(HighResolutionNum, false), GenerateHillPoints(HighResolutionNum, true));
     }
     #endregion
 
@@ -124,28 +102,23 @@
         return ConstructStraightLine(ptFrom, ptTo);
       }
 
-      List<Point2D> ptsWaveUpHill = GetWaveUpHillPoints(waveWidth, waveHeight, resolutionLevel);
-      List<Point2D> ptsWaveDownHill = GetWaveDownHillPoints(waveWidth, waveHeight, resolutionLevel);
-
-      double xOrg = ptFrom.X;
+      HillPair hills = ScaleHillPair(GetBaseHillPair(resolutionLevel), waveWidth, waveHeight);
+
       double yOrg = ptFrom.Y;
-      bool isDownHill = flipped;
-
-      // The first curve starts at ptFrom, laid out along +X before the rotation below.
-      List<Point2D> ptsWave = isDownHill ? ptsWaveUpHill : ptsWaveDownHill;
-      AddWave(pointsAll, ptsWave, xOrg, yOrg);
-
-      isDownHill = !isDownHill;
-      for (int index = 0; index < ridges; index++)
-      {
-        // Each following curve starts where the previous one ended, one curve width further along.
-        xOrg = ptFrom.X + (index + 1) * waveWidthByCurve;
-        ptsWave = isDownHill ? ptsWaveUpHill : ptsWaveDownHill;
-        // The first point of each later curve is dropped since it repeats the previous curve's
-        // last point.
-        AddWave(pointsAll, ptsWave, xOrg, yOrg, false);
+      // Names the seed curve in use. AddWave negates Y, so the up hill seed runs toward smaller Y
+      // in the output.
+      bool isUpHill = flipped;
+
+      // The curves are laid out along +X from ptFrom before the rotation below.
+      for (int index = 0; index <= ridges; index++)
+      {
+        // Each curve starts where the previous one ended, one curve width further along.
+        double xOrg = ptFrom.X + index * waveWidthByCurve;
+        // Only the first curve keeps its first point; in each later curve it repeats the previous
+        // curve's last point.
+        AddWave(pointsAll, isUpHill ? hills.UpHill : hills.DownHill, xOrg, yOrg, index == 0);
         // Curves alternate so consecutive halves join into a continuous wave.
-        isDownHill = !isDownHill;
+        isUpHill = !isUpHill;
       }
 
       //rotate to align ptFrom and ptTo
@@ -161,86 +134,50 @@
     #region Private Static Methods
 
     /// <summary>
-    /// Generate points for a cosine down hill line with unit wave length and the unit wave height (sinusoidal
-    /// with total amplitute -2.0 to 2.0). The down hill direction and up hill direction are shown to be as follows:
+    /// Generate the points for half a cosine period over x from 0.0 to 1.0. The y value runs from 1.0 to -1.0 for
+    /// down hill and from -1.0 to 1.0 for up hill. The down hill direction and up hill direction are shown to be as follows:
     /// _______        ________
     ///        \      /
     ///         \    /   down hill
     ///          \  /
     ///           \/   up hill
     /// </summary>
-    /// <param name="pts"></param>
     /// <param name="totalSegments"></param>
-    private static void GenerateDownHillPoints(List<Point2D> pts, int totalSegments)
-    {
-      if (pts == null || totalSegments <= 0)
-      {
-        return;
-      }
-      pts.Clear();
+    /// <param name="upHill"></param>
+    /// <returns></returns>
+    private static List<Point2D> GenerateHillPoints(int totalSegments, bool upHill)
+    {
+      List<Point2D> pts = new List<Point2D>();
+      double yStart = upHill ? -1.0 : 1.0;
+      // Up hill is the same cosine shifted by pi.
+      double phase = upHill ? Math.PI : 0.0;
       // End points are set exactly rather than computed so joined curves meet without cosine
       // rounding error.
-      pts.Add(new Point2D(0.0, 1.0));
+      pts.Add(new Point2D(0.0, yStart));
       for (int index = 1; index < totalSegments; index++)
       {
         double xRatio = (double)index / (double)totalSegments;
-        // Half a cosine period from 1 down to -1 over x in 0..1.
-        double y = Math.Cos(xRatio * Math.PI);
+        // Half a cosine period from yStart to -yStart over x in 0..1.
+        double y = Math.Cos(xRatio * Math.PI + phase);
         pts.Add(new Point2D(xRatio, y));
       }
-      pts.Add(new Point2D(1.0, -1.0));
-    }
-
-    /// <summary>
-    /// Generate points for a cosine up hill line with unit wave length and the unit wave height (sinusoidal
-    /// with total amplitute -2.0 to 2.0). The down hill direction and up hill direction are shown to be as follows:
-    /// _______        ________
-    ///        \      /
-    ///         \    /   down hill
-    ///          \  /
-    ///           \/   up hill
-    /// </summary>
-    /// <param name="pts"></param>
-    /// <param name="totalSegments"></param>
-    private static void GenerateUpHillPoints(List<Point2D> pts, int totalSegments)
-    {
-      if (pts == null || totalSegments <= 0)
-      {
-        return;
-      }
-      pts.Clear();
-      pts.Add(new Point2D(0.0, -1.0));
-      for (int index = 1; index < totalSegments; index++)
-      {
-        double xRatio = (double)index / (double)totalSegments;
-        // Cosine shifted by pi, rising from -1 to 1 over x in 0..1.
-        double y = Math.Cos(xRatio * Math.PI + Math.PI);
-        pts.Add(new Point2D(xRatio, y));
-      }
-      pts.Add(new Point2D(1.0, 1.0));
-    }
-
-    /// <summary>
-    /// Generate the current up hill points specified by waveWidth (wave length) and waveHeight (half wave height).
-    /// </summary>
+      pts.Add(new Point2D(1.0, -yStart));
+      return pts;
+    }
+
+    /// <summary>
+    /// Generate the current down hill and up hill points by scaling both base curves with the same waveWidth
+    /// (wave length) and waveHeight.
+    /// </summary>
+    /// <param name="hills"></param>
     /// <param name="waveWidth"></param>
     /// <param name="waveHeight"></param>
     /// <returns></returns>
-    private static List<Point2D> GetWaveUpHillPoints(double waveWidth, double waveHeight, ResolutionLevel resolution)
-    {
-      return ScaleWaveBasePoints(GetWaveUpHillBasePoints(resolution), waveWidth, waveHeight);
-    }
-
-    /// <summary>
-    /// Generate the current down hill points specified by waveWidth (wave length) and waveHeight (half wave height).
-    /// </summary>
-    /// <param name="waveWidth"></param>
-    /// <param name="waveHeight"></param>
-    /// <param name="resolution"></param>
-    /// <returns></returns>
-    private static List<Point2D> GetWaveDownHillPoints(double waveWidth, double waveHeight, ResolutionLevel resolution)
-    {
-      return ScaleWaveBasePoints(GetWaveDownHillBasePoints(resolution), waveWidth, waveHeight);
+    private static HillPair ScaleHillPair(HillPair hills, double waveWidth, double waveHeight)
+    {
+      return new HillPair(
+        ScaleWaveBasePoints(hills.DownHill, waveWidth, waveHeight),
+        ScaleWaveBasePoints(hills.UpHill, waveWidth, waveHeight));
     }
 
     /// <summary>
@@ -273,49 +210,26 @@
     }
 
     /// <summary>
-    /// Return the base points for a down hill cosine wave.
+    /// Return the base down hill and up hill curves for a cosine wave.
     /// </summary>
     /// <param name="resolutionLevel"></param>
     /// <returns></returns>
-    private static List<Point2D> GetWaveDownHillBasePoints(ResolutionLevel resolutionLevel = ResolutionLevel.Mid)
-    {
-      List<Point2D> pts;
+    private static HillPair GetBaseHillPair(ResolutionLevel resolutionLevel)
+    {
+      HillPair hills;
       switch (resolutionLevel)
       {
         case ResolutionLevel.Low:
-          pts = _ptsLowResolutionDownHill;
+          hills = _hillsLowResolution;
           break;
         case ResolutionLevel.High:
-          pts = _ptsHighResolutionDownHill;
+          hills = _hillsHighResolution;
           break;
         default:
-          pts = _ptsMidResolutionDownHill;
+          hills = _hillsMidResolution;
           break;
       }
-      return pts;
-    }
-
-    /// <summary>
-    /// Return the base points for an up hill cosine wave.
-    /// </summary>
-    /// <param name="resolutionLevel"></param>
-    /// <returns></returns>
-    private static List<Point2D> GetWaveUpHillBasePoints(ResolutionLevel resolutionLevel = ResolutionLevel.Mid)
-    {
-      List<Point2D> pts;
-      switch (resolutionLevel)
-      {
-        case ResolutionLevel.Low:
-          pts = _ptsLowResolutionUpHill;
-          break;
-        case ResolutionLevel.High:
-          pts = _ptsHighResolutionUpHill;
-          break;
-        default:
-          pts = _ptsMidResolutionUpHill;
-          break;
-      }
-      return pts;
+      return hills;
     }
 
     /// <summary>
@@ -328,19 +242,10 @@
     private static void AddWave(List<PointF> pts, List<Point2D> ptsWave, double xOrg, double yOrg, bool includeFirstPoint = true)
     {
       double x, y;
-      // Tracks the first element of this wave, separate from the caller's includeFirstPoint
-      // choice.
-      bool includeFirstPt = true;
-      foreach (Point2D ptIn in ptsWave)
-      {
-        if (includeFirstPt)
-        {
-          includeFirstPt = false;
-          if (!includeFirstPoint)
-          {
-            continue;
-          }
-        }
+      // Start at the second point when the caller leaves the first one out.
+      for (int index = includeFirstPoint ? 0 : 1; index < ptsWave.Count; index++)
+      {
+        Point2D ptIn = ptsWave[index];
         x = ptIn.X + xOrg;
         // Y is negated, so the seed's up and down are inverted in the output.
         y = -ptIn.Y + yOrg;
@@ -370,5 +275,30 @@
       return new List<PointF>() { ptFrom, ptTo };
     }
     #endregion
+
+    #region Private Nested Types
+
+    /// <summary>
+    /// The two half-wave curves that a wave alternates between, with the same size and number of segments.
+    /// </summary>
+    private sealed class HillPair
+    {
+      /// <summary>
+      /// The curve that starts at its largest Y and ends at its smallest.
+      /// </summary>
+      public readonly List<Point2D> DownHill;
+
+      /// <summary>
+      /// The curve that starts at its smallest Y and ends at its largest.
+      /// </summary>
+      public readonly List<Point2D> UpHill;
+
+      public HillPair(List<Point2D> downHill, List<Point2D> upHill)
+      {
+        DownHill = downHill;
+        UpHill = upHill;
+      }
+    }
+    #endregion
   }
 }
